The metadata panel shows right ascension, declination and the site coordinates only as decimal numbers, such as "5.5000h" or "51.477928°". Star catalogues, planning tools and mount controllers usually use hours, minutes and seconds or degrees, minutes and seconds, so anyone comparing values has to convert by hand. Let the user switch these coordinates between the two notations from the panel header while viewing. Decimal stays the default and must look exactly as it does today. The choice need not be remembered, and editing stays decimal. Negative values near zero must keep their sign, and seconds must never read 60.

The panel writes coordinates in three places, and each builds its own string. The Location line formats both site values with F4 and joins them with a comma. The coordinates block writes right ascension as F4 followed by "h" and declination as F4 followed by a degree sign. The latitude and longitude rows use F6 and a degree sign. All of these are decimal and none of them consults any setting, so a user has no way to see another notation.

That matters because sexagesimal is the usual way these numbers are written outside the file. A right ascension of 5.5 renders as "RA: 5.5000h", while a catalogue entry reads 05h 30m. That example is easy in the head, but a declination of -5.391 is not: the reader has to multiply the fraction by sixty twice to arrive at 23 minutes and 27.6 seconds. The component already holds the number, so doing this conversion at display time is cheap and takes nothing new from the caller.

I want the switch to live in the header next to the existing layout toggle, because that is where display preferences already sit. The layout choice is owned by the parent, through a parameter and a callback. I could copy that arrangement, but then the option would do nothing until a parent stored the value and passed it back. ImageImportComponent opens this component today, and it should gain the feature without any work of its own. A private boolean does that, and its false default means the first render shows decimals.

The cost of private state is that the choice is forgotten when the component instance goes away. I accept that for a reading aid. If somebody later wants it remembered, a parameter and callback can be added on top without disturbing what the formatting does.

The toggle should not appear when it has nothing to act on. I show it when right ascension and declination are both present, or when either site coordinate is present. I also hide it during editing: the latitude editor, for instance, takes a plain number in F6 with a "degrees" placeholder, and a notation switch beside it would suggest that minutes and seconds can be typed. The Location line remains on screen while editing and keeps whichever notation was chosen before, which is harmless since it shows parameter values and not the edit fields.

For the text itself I prefer two small formatters over a condition at each call site. One handles right ascension with h, m and s marks. The other handles signed angles and takes the decimal format as an argument, because the Location line needs F4 while the site rows need F6. In decimal mode they return exactly the number and suffix that the present expressions produce, so the default output is unchanged down to the character.

The interesting part is the rounding. The naive approach truncates to whole degrees, truncates to minutes, and then formats the remaining seconds with one decimal. A right ascension of 5.9999999 would then come out as 05h 59m 60.0s, since the seconds round up after the minutes are already fixed. I instead round the absolute value once to a whole number of tenths of a second and split that integer. For 5.9999999 the product with 36000 is about 215999.996, which rounds to 216000 and splits into "06h 00m 00.0s".

The sign needs the same care. If I took it from the whole degrees, a longitude of -0.0015 would lose its minus, because its whole part is zero. Reading the sign from the original value gives "-00° 00' 05.4\"". In the other direction, a value such as -0.000001 rounds to zero tenths, and a minus in front of zeros would look odd, so the minus is used only when something is left after rounding. Signed angles otherwise carry a plus, which is the usual way to write a declination; right ascension gets no plus.

Taking ordinary inputs, a right ascension of 5.5 and a declination of -5.391 give "RA: 5.5000h" and "Dec: -5.3910°" under the present lines, and still do by default. With the other notation chosen they become "RA: 05h 30m 00.0s" and "Dec: -05° 23' 27.6\"". A latitude of 51.477928 is "51.477928°" in its own row now, and becomes "+51° 28' 40.5\"", since 0.477928 of a degree is 28 minutes and roughly 40.54 seconds.

One decimal of a second is a deliberate limit. For a site coordinate it is coarser than six decimals of a degree, being about three metres of latitude, but that is ample for comparing against a catalogue or a mount setting, and the decimal view remains one click away for anyone who needs the finer figure. A right ascension just below 24 may round up to 24h 00m 00.0s; I leave that alone, because the decimal form rounds to 24.0000h in the same way.

A value that is not finite cannot be split into an integer count sensibly. Today it would simply print through the number formatter, and I keep that by falling back to the decimal path for such input. Header values like that are probably rare, but showing a confident row of zeros for a missing number would be worse than showing that it is not a number. The seconds are formatted with the current culture, as the decimals already are, so the separators agree.

Sequence numbers in the header need attention. The edit button currently uses 19 to 26, directly after the layout toggle, and the notation toggle sits between the two. The render tree diff expects numbers to follow source order, so the new elements take 19 to 30 and the edit button moves to 31 to 38. Nothing outside the render tree depends on those values. The two new buttons reuse the existing toggle classes, including the active modifier, so the light and dark appearance matches without further styling.

Several comments become untrue and have to follow. The file summary and the header comments describe only a layout toggle and an edit button, the localizer summary lists the literal labels, the Location comment speaks of four decimals without qualification, and the latitude comment claims the view always uses six. I use literal labels for the two buttons because the neighbouring layout buttons do the same, and I avoid introducing resource keys that would also need entries elsewhere.

A component test should first pin the default: with no click, the Location line, the coordinates and both site rows match today's strings. After choosing the second notation it should check 5.5 and -5.391, the carry at 5.9999999, the retained minus for -0.0015, and the absence of a minus for -0.000001. It should also confirm that switching back restores the decimals, that the toggle is absent when there are no coordinates, and that it disappears in edit mode while the save button stays.

@@ -1,7 +1,8 @@
 /*
  * Renders FITS header values as titled sections of label/value pairs, built by hand with a
- * RenderTreeBuilder. BuildRenderTree emits an inline style block, a header with a layout toggle
- * and an optional edit button, and then a grid wrapper filled by seven section renderers; each
+ * RenderTreeBuilder. BuildRenderTree emits an inline style block, a header with a layout toggle,
+ * a toggle for the coordinate notation (kept as private state) and an optional edit button, and
+ * then a grid wrapper filled by seven section renderers; each
  * renderer leaves out items whose values are missing, and some leave out their whole section. Edit
  * mode is shared state across these renderers. OnParametersSet copies eight parameters into
  * private edit fields only while not editing, and the renderers then swap those read-only values
@@ -167,10 +168,16 @@
 
     /// <summary>
     /// Supplies section titles and most labels. "Latitude", "Longitude", "Equinox", "1 Col",
-    /// "Multi", "RA:" and "Dec:" are written as literals instead.
+    /// "Multi", "Decimal", "DMS", "RA:" and "Dec:" are written as literals instead.
     /// </summary>
     [Inject]
     private IStringLocalizer<AppRes> localizer { get; set; }
+
+    /// <summary>
+    /// When true, read-only coordinates are shown in hours or degrees, minutes and seconds instead
+    /// of decimals. Set only by the notation toggle in the header and not remembered.
+    /// </summary>
+    private bool _useSexagesimalCoordinates = false;
 
     /// <summary>
     /// Enables the multi-column layout; when false, sections and their lists use a single column.
@@ -273,12 +280,14 @@
     }
 
     /// <summary>
-    /// Title row with the layout toggle and, when allowed, the edit/save button.
+    /// Title row with the layout toggle, the coordinate notation toggle when it applies and, when
+    /// allowed, the edit/save button.
     /// </summary>
     private void RenderHeader(RenderTreeBuilder builder)
     {
         // The outer row holds the localized title on the left and, on the right, a group with the
-        // two-button layout toggle and, when allowed, the edit/save button.
+        // two-button layout toggle, the two-button notation toggle when there are coordinates to
+        // view and, when allowed, the edit/save button.
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "mb-2 flex items-center justify-between");
 
@@ -312,23 +321,48 @@
 
         builder.CloseElement();
 
+        // The notation toggle is offered only when a coordinate is shown that it can reformat. It
+        // is hidden while editing, because the numeric editors accept decimals only.
+        bool hasCoordinates = (RightAscension.HasValue && Declination.HasValue) || SiteLatitude.HasValue || SiteLongitude.HasValue;
+        if (hasCoordinates && !_isEditing)
+        {
+            builder.OpenElement(19, "div");
+            builder.AddAttribute(20, "class", "fits-metadata-editor__layout-toggle");
+
+            builder.OpenElement(21, "button");
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "class", GetNotationButtonCss(false));
+            builder.AddAttribute(24, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _useSexagesimalCoordinates = false));
+            builder.AddContent(25, "Decimal");
+            builder.CloseElement();
+
+            builder.OpenElement(26, "button");
+            builder.AddAttribute(27, "type", "button");
+            builder.AddAttribute(28, "class", GetNotationButtonCss(true));
+            builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _useSexagesimalCoordinates = true));
+            builder.AddContent(30, "DMS");
+            builder.CloseElement();
+
+            builder.CloseElement();
+        }
+
         // The edit button exists only when AllowEdit is true; it is the only control that enters
         // or leaves edit mode.
         if (AllowEdit)
         {
-            builder.OpenElement(19, "button");
-            builder.AddAttribute(20, "type", "button");
+            builder.OpenElement(31, "button");
+            builder.AddAttribute(32, "type", "button");
             // Green with a check icon while editing, where a click saves; blue with a pencil
             // otherwise, where a click starts editing.
-            builder.AddAttribute(21, "class", "text-[11px] px-2.5 py-1 rounded " + (_isEditing ? "bg-green-600 hover:bg-green-700" : "bg-blue-600 hover:bg-blue-700") + " text-white transition-colors");
-            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEditMode));
-
-            builder.OpenElement(23, "i");
-            builder.AddAttribute(24, "class", "bi " + (_isEditing ? "bi-check-lg" : "bi-pencil") + " mr-1");
-            builder.CloseElement();
-
-            builder.AddContent(25, " ");
-            builder.AddContent(26, (_isEditing ? localizer["SaveChanges"] : localizer["Edit"]).Value);
+            builder.AddAttribute(33, "class", "text-[11px] px-2.5 py-1 rounded " + (_isEditing ? "bg-green-600 hover:bg-green-700" : "bg-blue-600 hover:bg-blue-700") + " text-white transition-colors");
+            builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleEditMode));
+
+            builder.OpenElement(35, "i");
+            builder.AddAttribute(36, "class", "bi " + (_isEditing ? "bi-check-lg" : "bi-pencil") + " mr-1");
+            builder.CloseElement();
+
+            builder.AddContent(37, " ");
+            builder.AddContent(38, (_isEditing ? localizer["SaveChanges"] : localizer["Edit"]).Value);
             builder.CloseElement();
         }
 
@@ -386,13 +420,14 @@
             AddItem(builder, 40, localizer["Date"].Value, CaptureDate.Value.ToString("yyyy-MM-dd HH:mm:ss"), stacked: true);
         }
 
-        // Both coordinates are required here, and they are rounded to four decimals; for example,
-        // 51.477928 becomes "51.4779°". The values come from the parameters, not the edit fields,
-        // so while editing this line still shows the last saved values.
+        // Both coordinates are required here. In decimal notation they are rounded to four
+        // decimals; for example, 51.477928 becomes "51.4779°". The values come from the
+        // parameters, not the edit fields, so while editing this line still shows the last saved
+        // values.
         if (SiteLatitude.HasValue && SiteLongitude.HasValue)
         {
             AddItem(builder, 50, localizer["Location"].Value,
-                SiteLatitude.Value.ToString("F4") + "°, " + SiteLongitude.Value.ToString("F4") + "°",
+                FormatAngle(SiteLatitude.Value, "F4") + ", " + FormatAngle(SiteLongitude.Value, "F4"),
                 stacked: true, valueCss: "fits-metadata-editor__value text-[11px]");
         }
 
@@ -593,11 +628,11 @@
             {
                 builder.OpenElement(25, "dd");
                 builder.AddAttribute(26, "class", "fits-metadata-editor__value text-[11px]");
-                // For example, RA 5.5 and Dec -5.391 render as "RA: 5.5000h", a line break, then
-                // "Dec: -5.3910°".
-                builder.AddContent(27, "RA: " + RightAscension.Value.ToString("F4") + "h");
+                // For example, in decimal notation RA 5.5 and Dec -5.391 render as "RA: 5.5000h",
+                // a line break, then "Dec: -5.3910°".
+                builder.AddContent(27, "RA: " + FormatRightAscension(RightAscension.Value));
                 builder.AddMarkupContent(28, "<br>");
-                builder.AddContent(29, "Dec: " + Declination.Value.ToString("F4") + "°");
+                builder.AddContent(29, "Dec: " + FormatAngle(Declination.Value, "F4"));
                 builder.CloseElement();
             }
 
@@ -662,8 +697,8 @@
                 builder.OpenElement(15, "dd");
                 builder.AddAttribute(16, "class", "fits-metadata-editor__value");
                 builder.OpenRegion(17);
-                // Latitude keeps six decimals in both the editor format and the view, matching the
-                // view branch below.
+                // Latitude keeps six decimals in both the editor format and the decimal notation of
+                // the view branch below.
                 AddNumericEditor(builder, "F6", "degrees", _editSiteLatitude, value => _editSiteLatitude = value, () => _editSiteLatitude);
                 builder.CloseRegion();
                 builder.CloseElement();
@@ -673,8 +708,8 @@
                 builder.OpenElement(18, "dd");
                 builder.AddAttribute(19, "class", "fits-metadata-editor__value fits-metadata-editor__value--mono");
                 // Monospace keeps the digits aligned between rows; for example, 51.477928 shows as
-                // "51.477928°".
-                builder.AddContent(20, SiteLatitude.Value.ToString("F6") + "°");
+                // "51.477928°" in decimal notation.
+                builder.AddContent(20, FormatAngle(SiteLatitude.Value, "F6"));
                 builder.CloseElement();
             }
 
@@ -700,7 +735,7 @@
             {
                 builder.OpenElement(38, "dd");
                 builder.AddAttribute(39, "class", "fits-metadata-editor__value fits-metadata-editor__value--mono");
-                builder.AddContent(40, SiteLongitude.Value.ToString("F6") + "°");
+                builder.AddContent(40, FormatAngle(SiteLongitude.Value, "F6"));
                 builder.CloseElement();
             }
 
@@ -925,6 +960,57 @@
     }
 
     /// <summary>
+    /// Returns the CSS for a notation button, sharing the look of the layout-mode toggle.
+    /// </summary>
+    private string GetNotationButtonCss(bool sexagesimal)
+    {
+        return sexagesimal == _useSexagesimalCoordinates
+            ? "fits-metadata-editor__layout-btn fits-metadata-editor__layout-btn--active"
+            : "fits-metadata-editor__layout-btn";
+    }
+
+    /// <summary>
+    /// Formats a right ascension given in hours, such as "5.5000h" or "05h 30m 00.0s".
+    /// </summary>
+    private string FormatRightAscension(double hours)
+    {
+        // NaN and infinity cannot be split into parts, so they always take the decimal path.
+        return _useSexagesimalCoordinates && double.IsFinite(hours)
+            ? FormatSexagesimal(hours, "h", "m", "s", "")
+            : hours.ToString("F4") + "h";
+    }
+
+    /// <summary>
+    /// Formats a signed angle given in degrees. <paramref name="decimalFormat"/> applies only to
+    /// the decimal notation; the other one always shows tenths of a second.
+    /// </summary>
+    private string FormatAngle(double degrees, string decimalFormat)
+    {
+        return _useSexagesimalCoordinates && double.IsFinite(degrees)
+            ? FormatSexagesimal(degrees, "°", "'", "\"", "+")
+            : degrees.ToString(decimalFormat) + "°";
+    }
+
+    /// <summary>
+    /// Splits a value into whole units, minutes and seconds with one decimal.
+    /// </summary>
+    private static string FormatSexagesimal(double value, string wholeMark, string minuteMark, string secondMark, string positiveSign)
+    {
+        // Rounding once to tenths of a second before splitting lets the carry reach the minutes
+        // and whole units, so the seconds never show as 60.0.
+        long tenths = (long)Math.Round(Math.Abs(value) * 36000d, MidpointRounding.AwayFromZero);
+        long whole = tenths / 36000;
+        long minutes = tenths / 600 % 60;
+        double seconds = tenths % 600 / 10d;
+
+        // The sign comes from the value itself, because -0.5 has a whole part of zero. A value
+        // that rounds to zero gets no minus.
+        string sign = value < 0d && tenths > 0 ? "-" : positiveSign;
+
+        return sign + whole.ToString("00") + wholeMark + " " + minutes.ToString("00") + minuteMark + " " + seconds.ToString("00.0") + secondMark;
+    }
+
+    /// <summary>
     /// Persists the layout mode choice only when the user actually changes it.
     /// </summary>
     private async Task SetMultiColumnLayoutAsync(bool useMultiColumn)
